The rebinding table has no column headings. Each row shows an interface name and then up to three buttons with the current bindings, or "(unassigned)". Nothing tells the player which column is which slot, and nothing says the first column is the action name. That gets confusing once the fourth column is turned on or the rows scroll.

I'd like an optional heading row over the interface table, with editable text for each column, lined up with the columns below it. It should stay in place while the table scrolls and should not appear on the choice list or the scan screen. With the option off, the menu should look exactly as it does now.

The body of the open menu is a scroll view holding one row per interface matched by "showinmenu". Each row has the interface name as a label in column 0, then slot buttons for source1, source2 and, if showFourthColumn is set, source3. Each slot button is shortened by choiceWidthPixels when a "..." button sits beside it. None of these columns has a heading. A cell shows either a binding string or "(unassigned)", so the player has to guess which column is the first slot and which is the second. Texts like "Move/Press a Axis/Button/Key" during a scan don't help with that either. This is a gap in what the panel itself presents, so the fix belongs in this class.

The scroll area is placed in one spot. outsideScroll starts at wholeRowOuterTopMarginPixels + bodyRowOuterMarginTopPixels + headRowHeightPixels and takes the rest of menuPosition.height. With defaults that is (8, 65), 350 wide and 335 tall, which the comment above it already states. Everything inside the scroll view is laid out from y = 0 by row pitch, bodyRowHeightPixels + bodyRowInnerTopMarginPixels.

The first decision is whether the caption row sits inside the scroll view as row 0 or outside it, above the view. Inside looks cheaper at first: bump the row count and start the interface rows one pitch lower. In practice every cell Rect in the table computes its y from numRows, and the same numRows is passed as the row index to renderMenuOption and renderMenuMiniOption. I would have to shift the y of all seven cell Rects, or renumber the rows so interfaces start at index 1. That touches a lot of lines and quietly changes what index means. It also scrolls the headings away with the content, which is exactly when they are needed.

Putting the caption row outside the scroll view avoids all of that. It is a sticky header. I push outsideScroll down by one row pitch, shorten it by the same amount, and draw the captions in the freed strip. The table code, its indices, its y values and the inside content height stay the same. With defaults, turning the option on puts the scroll area at (8, 105), 350 x 295: 65 + 40 = 105 and 335 - 40 = 295. The caption row gets y = 65 and height 35, the same as one table row. With the option off, the added height is 0 and outsideScroll is computed exactly as before, still (8, 65) and 350 x 335. That is the backward-compatibility guarantee I care about, and it is why the option defaults to false.

The captions must line up with the columns below them, so their x offsets have to use the same arithmetic as the table. The table resets actualLeftMargin to 0 at the start of each row. Inside each shown column it adds that column's left margin plus the previous column's width. Because the addition sits inside each column's if, hiding the first column drops its left margin but still counts its width at the second column. I mirror that exactly: same if structure, same += expressions, starting from the scroll area's x instead of 0.

The inside rect is mainWidth wide, and mainWidth is always less than the view width by at least the scrollbar width. So no horizontal scrolling happens and content x 0 maps to outsideScroll.x on screen. With defaults the name caption lands at x 8 with width 95.12. The second-column caption lands at 8 + 98.4 = 106.4 with width 111.52, and the third at 8 + 213.2 = 221.2, also 111.52 wide. These are the column positions from the existing comments, shifted by the 8 px left margin.

A caption covers the whole column width, not the width minus choiceWidthPixels. The "..." cut applies per row, depending on whether that interface has choices. A heading should span the slot button and its "..." button together, since both act on the same slot.

Drawing goes through two new protected methods, following the pattern of the existing renderX hooks. renderMenuCaption draws one cell. renderMenuCaptions lays out the row. The cell hook draws a label moved down by bodyLabelTopMargin, the same way renderMenuOption draws the name column, so a caption and the names under it share a baseline. Captions are labels, not buttons, so they can never start a scan or open a choice list. The column argument uses the numbering of renderMenuOption: 0 for the name, 1 to 3 for the slots. That matters because the fourth column shows source3, so its default text is "Slot 3", the second column's is "Slot 1" and the third's is "Slot 2". The name column defaults to "Action", which matches the wording of the scanning help text. All four texts are public strings, so they can be localised or blanked in the inspector; an empty string simply draws nothing.

The caption row appears only when the table does. The body branch already runs only when currentlyScanningInterface is null and menuOpened is true, so the closed strip and the scan screen never reserve space or draw captions. Inside that branch, the choice list uses the same scroll area, and headings like "Slot 1" make no sense over a list of choices. The reserved height is therefore conditioned on currentlyChoosingInterface being null too, and the choice list keeps its full 335 px. The captions are drawn after outsideScroll is computed and before renderScrollBegin. That keeps them inside the group opened by renderMenuBegin but outside the scroll view, so they don't move with renderScrollPosition. renderScrollBegin and renderScrollEnd are untouched and stay balanced.

One edge case: if every column is hidden, the strip is still reserved and stays empty. That is consistent with how the table itself behaves when all its columns are off, so I don't special-case it. Another: if the panel is short enough that the remaining scroll height goes negative, the existing arithmetic already allows that for small menuPosition.height. The caption row only moves the threshold by one pitch.

Some comments need updating. The doc on bodyRowOuterMarginTopPixels calls it the gap between the title row and the scroll area. With captions shown it becomes the gap above the caption row, so I reword it. The comment giving the scroll area as (8, 65) at 350 x 335 stays true for the default and gains the captioned position. The file header says OnGUI draws the table or a choice list inside a scroll view; I add that the table may have a fixed caption row above the view. The Content-height comment, the per-column x comments and the row-pitch comment describe the scroll view content, which doesn't change, so they stay as they are.

Nothing public is renamed or changes meaning. menuOpened, menuClosedByKey and allowLockMouse stay as they are, so other code that reads menuOpened to pause gameplay, or clears menuClosedByKey, is unaffected. Code that just adds the component keeps the old layout, because the new flag is off.

A test should pin down that, with showColumnCaptions false, the scroll rect keeps its old position and size, and that turning it on moves the top down by exactly bodyRowHeightPixels + bodyRowInnerTopMarginPixels and shortens the height by the same amount. It should also check that the choice list ignores the flag. Column alignment is easiest to test by comparing, under default settings, the x of each caption rect with outsideScroll.x plus the x of the matching table cell. That catches any future drift between the two copies of the layout arithmetic, including the hidden-first-column case where only the width is carried forward.

@@ -5,6 +5,7 @@
  * GInputManager.startInputScan or by picking one of the interface's "choice"/"choiceN" config
  * values. OnGUI rebuilds everything on each GUI pass: it opens a group, handles Escape, draws the
  * title and X button, then draws either the interface table or a choice list inside a scroll view.
+ * The table can be topped by an optional caption row that stays fixed above the scroll view.
  * Which of these screens appears depends on whether currentlyScanningInterface or
  * currentlyChoosingInterface is set.
  */
@@ -201,6 +202,34 @@
 			GUI.Label(new Rect(position.x, position.y + bodyLabelTopMargin, position.width, position.height - bodyLabelTopMargin), text);
 			return false;
 		}
+	}
+
+	/// <summary>
+	/// Draws one caption of the column caption row. column uses the same numbering as
+	/// renderMenuOption; captions are labels moved down by bodyLabelTopMargin like the name
+	/// column, so they never react to clicks.
+	/// </summary>
+	protected void renderMenuCaption(Rect position, string text, int column)
+	{
+		GUI.Label(new Rect(position.x, position.y + bodyLabelTopMargin, position.width, position.height - bodyLabelTopMargin), text);
+	}
+	
+	/// <summary>
+	/// Lays out the caption row at (x, y) with the same offsets as the table rows, so each caption
+	/// sits over its column. A caption spans the whole column width, including the part a "..."
+	/// button may take.
+	/// </summary>
+	protected void renderMenuCaptions(float x, float y, float mainWidth)
+	{
+		float actualLeftMargin = x;
+		if (showFirstColumn)
+			renderMenuCaption(new Rect(actualLeftMargin += mainWidth * firstColumnLeftMarginPercentage / 100, y, mainWidth * firstColumnWidthPercentage / 100, bodyRowHeightPixels), firstColumnCaption, 0);
+		if (showSecondColumn)
+			renderMenuCaption(new Rect(actualLeftMargin += mainWidth * secondColumnLeftMarginPercentage / 100 + mainWidth * firstColumnWidthPercentage / 100, y, mainWidth * secondColumnWidthPercentage / 100, bodyRowHeightPixels), secondColumnCaption, 1);
+		if (showThirdColumn)
+			renderMenuCaption(new Rect(actualLeftMargin += mainWidth * thirdColumnLeftMarginPercentage / 100 + mainWidth * secondColumnWidthPercentage / 100, y, mainWidth * thirdColumnWidthPercentage / 100, bodyRowHeightPixels), thirdColumnCaption, 2);
+		if (showFourthColumn)
+			renderMenuCaption(new Rect(actualLeftMargin += mainWidth * fourthColumnLeftMarginPercentage / 100 + mainWidth * thirdColumnWidthPercentage / 100, y, mainWidth * fourthColumnWidthPercentage / 100, bodyRowHeightPixels), fourthColumnCaption, 3);
 	}
 
     // Position and size
@@ -233,7 +262,8 @@
     // All rows
     public float bodyRowHeightPixels = 35;
     /// <summary>
-    /// Gap between the title row and the top of the scroll area.
+    /// Gap between the title row and the top of the scroll area, or of the column caption row
+    /// when it is shown.
     /// </summary>
     public float bodyRowOuterMarginTopPixels = 5;
     /// <summary>
@@ -258,6 +288,20 @@
     
     public float fourthColumnWidthPercentage = 22;
     public float fourthColumnLeftMarginPercentage = 1;
+    
+    /// <summary>
+    /// When true, a caption row naming each shown column is drawn between the title row and the
+    /// interface table. It stays in place while the table scrolls and is left out of choice lists
+    /// and the scan screen.
+    /// </summary>
+    public bool showColumnCaptions = false;
+    public string firstColumnCaption = "Action";
+    public string secondColumnCaption = "Slot 1";
+    public string thirdColumnCaption = "Slot 2";
+    /// <summary>
+    /// Caption over the fourth column, which shows and binds slot 3.
+    /// </summary>
+    public string fourthColumnCaption = "Slot 3";
     
     /// <summary>
     /// When true, the scroll area is widened by scrollColumnOutsideWidthPixels while the box is
@@ -425,8 +469,16 @@
             
         	// With defaults, 360 - 16 - 16 = 328 px.
         	float mainWidth = menuPosition.width - wholeRowOuterLeftMarginPixels * 2 - scrollColumnWidthPixels;
-            // With defaults the scroll area is at (8, 65) and measures 350 x 335.
-            Rect outsideScroll = new Rect(wholeRowOuterLeftMarginPixels + bodyRowOuterMarginLeftPixels, wholeRowOuterTopMarginPixels + bodyRowOuterMarginTopPixels + headRowHeightPixels, mainWidth + scrollColumnWidthPixels + (scrollColumnOutside ? scrollColumnOutsideWidthPixels : 0), menuPosition.height - wholeRowOuterTopMarginPixels - bodyRowOuterMarginTopPixels - headRowHeightPixels - (scrollColumnOutside ? 0 : bodyRowOuterMarginTopPixels));
+            // The caption row takes one row pitch above the table, 40 px with defaults; choice
+            // lists leave it out.
+            bool showCaptions = showColumnCaptions && currentlyChoosingInterface == null;
+            float captionRowPixels = showCaptions ? bodyRowHeightPixels + bodyRowInnerTopMarginPixels : 0;
+            // With defaults the scroll area is at (8, 65) and measures 350 x 335; with captions
+            // shown it is at (8, 105) and measures 350 x 295.
+            Rect outsideScroll = new Rect(wholeRowOuterLeftMarginPixels + bodyRowOuterMarginLeftPixels, wholeRowOuterTopMarginPixels + bodyRowOuterMarginTopPixels + headRowHeightPixels + captionRowPixels, mainWidth + scrollColumnWidthPixels + (scrollColumnOutside ? scrollColumnOutsideWidthPixels : 0), menuPosition.height - wholeRowOuterTopMarginPixels - bodyRowOuterMarginTopPixels - headRowHeightPixels - captionRowPixels - (scrollColumnOutside ? 0 : bodyRowOuterMarginTopPixels));
+            // Captions are drawn outside the scroll view so they do not move with the table.
+            if (showCaptions)
+            	renderMenuCaptions(outsideScroll.x, outsideScroll.y - captionRowPixels, mainWidth);
 	        // Content height is 40 px per row with defaults, for example 160 for 4 rows. The
 	        // trailing gap is removed unless the scrollbar is outside.
 	        Rect inside = new Rect(0, 0, mainWidth, (bodyRowHeightPixels + bodyRowInnerTopMarginPixels) * numRows - bodyRowInnerTopMarginPixels + (scrollColumnOutside ? bodyRowInnerTopMarginPixels : 0));
